Building the scenes in code gives no sign of what happened. When a scene builder throws, the error does not say which of the three scenes was being built. If the "Diffuse" shader cannot be found, every material is quietly made without it. After a build there is nothing to confirm what the scene holds. That makes failures in the menu or arena setup slow to track down, both in the example program and in the tests.

The scene build should report:
- which scene it is building;
- which scene failed, if one fails, while still rethrowing the same exception;
- a single warning when the shader is missing;
- a short summary of what each finished scene contains.

`Register` hands three parameterless builders to `Engine.RegisterScene`: `BuildMenu` for index 0 and `BuildArena(0)` / `BuildArena(1)` for indices 1 and 2. Nothing is said when one of them runs. If a builder throws, for example from a component setup or a prefab call, the exception leaves the scene load with no record of the build index or arena. The two arena builds share all their code, so the stack trace alone does not tell them apart.

I want one small wrapper around each builder. Before it runs, it logs "Scenes: building scene N (label)". If the builder throws, it logs an error with the same index and label plus the exception message, then rethrows with a bare `throw`. The exception type, its stack and the caller's handling therefore stay exactly as today; the log only adds context.

I keep a lambda in each `RegisterScene` call, as the code already does for scenes 1 and 2, rather than passing a `System.Action` straight in. That way whatever delegate type `RegisterScene` expects still gets a lambda it accepts. I write `System.Action` and `System.Exception` fully qualified instead of adding a `using System;`. That keeps the imports as they are and avoids any clash with UnityEngine names.

The second weak spot is `Mat`. It calls `Shader.Find("Diffuse")` and passes the result straight to `new Material(...)`. When the shader is absent, every menu and arena material is built from a null shader with no word about it. I keep the same call and the same material, but warn once, on the first miss. The warning names the material that first hit the problem and says later ones share it.

A static flag keeps the warning to one per run. Without it, a single menu build would warn dozens of times, since `Mats` alone makes eight materials per kind and the menu asks for four kinds. Nothing about the returned material changes.

Third, each builder ends with a one-line summary, built only from values that are already local.
- The menu reports `arenaPrefabs.Length` arena previews and `Colors.Length` player colours.
- The arena reports its index, the slab width `half * 2f`, `spawnPoints.Length` spawn points, `respawnPoints.Length` respawn points, `powerups.Length` power-up prefabs and `spawns.Count` power-up spawns.

This makes a misbuilt arena obvious at a glance. For instance, it would show a prefab count that no longer matches the switch in `PowerupPrefabs`, or a respawn ring that was resized.

Here is what the new lines give when scene 2 loads.
- Today nothing is printed.
- Afterwards, "Scenes: building scene 2 (arena 2)" is printed first.
- Then comes "Scenes: arena 1 built: slab 10 wide, 8 spawn points, 4 respawn points, 7 power-up prefabs at 2 power-up spawns", because `half` is 5 for arena index 1.
- Scene 1 gives the same line with "arena 0" and "slab 12 wide".
- The menu ends with "Scenes: menu built with 2 arena previews and 8 player colours".

If `Shader.Find` returns null, the first material built prints the warning and later ones stay silent. That first material is "MenuPlayer" on the menu, or "BlackScreen" if an arena loads first.

The program and the test suites all go through `Register` and then load scenes. They keep the same scenes, objects and exceptions, and only gain log output.

A test could check two things. First, that a builder throwing inside the wrapper still surfaces the original exception type. Second, that loading an arena logs its summary with the counts above. It should also check that the shader warning appears at most once across several scene loads.

@@ -13,9 +13,24 @@
 
 	public static void Register()
 	{
-		Engine.RegisterScene(0, BuildMenu);
-		Engine.RegisterScene(1, () => BuildArena(0));
-		Engine.RegisterScene(2, () => BuildArena(1));
+		Engine.RegisterScene(0, () => Build(0, "menu", BuildMenu));
+		Engine.RegisterScene(1, () => Build(1, "arena 1", () => BuildArena(0)));
+		Engine.RegisterScene(2, () => Build(2, "arena 2", () => BuildArena(1)));
+	}
+
+	/// <summary>Runs one scene builder, logging which scene is built and naming it if the build fails.</summary>
+	static void Build(int buildIndex, string label, System.Action build)
+	{
+		Debug.Log("Scenes: building scene " + buildIndex + " (" + label + ")");
+		try
+		{
+			build();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Scenes: building scene " + buildIndex + " (" + label + ") failed: " + e.Message);
+			throw;
+		}
 	}
 
 	// ---------------------------------------------------------------- placeholders
@@ -39,7 +54,18 @@
 	}
 
 	static Texture2D Tex(string name) { return new Texture2D(1, 1) { name = name }; }
-	static Material Mat(string name, Color color) { return new Material(Shader.Find("Diffuse")) { name = name, color = color }; }
+	static bool missingShaderReported;
+
+	static Material Mat(string name, Color color)
+	{
+		Shader shader = Shader.Find("Diffuse");
+		if (shader == null && !missingShaderReported)
+		{
+			missingShaderReported = true;
+			Debug.LogWarning("Scenes: shader \"Diffuse\" not found; material " + name + " and later ones are built without it");
+		}
+		return new Material(shader) { name = name, color = color };
+	}
 	static AudioClip Clip(string name) { return AudioClip.Create(name, 1, 1, 44100, false); }
 	static GUISkin Skin(string name) { return new GUISkin { name = name }; }
 
@@ -132,6 +158,8 @@
 		gui.AdvancedOptionsButtonReturnSkin = Skin("Return"); gui.MenuSoundButtonSkin = Skin("Sound");
 		gui.MenuSoundOffButtonSkin = Skin("SoundOff"); gui.MenuFullscreenButtonSkin = Skin("Fullscreen");
 		gui.DownButton = Skin("Down"); gui.CreditsSkin = Skin("Credits");
+
+		Debug.Log("Scenes: menu built with " + arenaPrefabs.Length + " arena previews and " + Colors.Length + " player colours");
 	}
 
 	// ---------------------------------------------------------------- arena scenes
@@ -227,6 +255,10 @@
 		game.OptionsBoxSkin = Skin("Options"); game.CountdownSkin = Skin("Countdown");
 		game.SoundButtonSkin = Skin("Sound"); game.SoundOffButtonSkin = Skin("SoundOff");
 		game.FullscreenButtonSkin = Skin("Fullscreen"); game.MenuKeyTipSkin = Skin("MenuKeyTip");
+
+		Debug.Log("Scenes: arena " + arenaIndex + " built: slab " + (half * 2f) + " wide, "
+			+ spawnPoints.Length + " spawn points, " + respawnPoints.Length + " respawn points, "
+			+ powerups.Length + " power-up prefabs at " + spawns.Count + " power-up spawns");
 	}
 
 	/// <summary>The player cube with the children Player looks up, its front hit detector and its trails.</summary>
